When a write of a formula table is rolled back, only its identity returns to what it was. A name or record code that changed in the meantime keeps its new value. If the remembered stored values were dropped after the write, they stay lost, so an unsaved rename can stop counting as a modification and may never be written again. Rolling back should return the entity's values, and its knowledge of what was stored, to the moment the rollback data was taken. Later changes to the name or record code are undone too.

The weakness sits in the pair GetDataForRollback and Rollback. The first returns Id and nothing else; the second casts that object back to int and assigns it to Id. The comment there says so openly: Name and RecordCode are left as they are. So a rollback of a formula table is really a rollback of its key, and everything else the entity holds is whatever the failed work left behind.

That matters most for the remembered original values. The entity holds them in originalValues, and the OriginalValues getter fills that field with a shallow copy of CurrentValues whenever it finds null. SetOriginalValuesToNull clears the field. Probably this happens once a write is taken as successful, because from then on the current values are the stored ones. If the surrounding transaction is then undone, that assumption is wrong, yet nothing puts the old copy back.

Take an existing row with Id 7, stored Name "Rates" and RecordCode 3, renamed to "Rates2". The original copy says "Rates". Rollback data is taken, which today is the boxed value 7. The row is written, the copy is dropped, and then the transaction fails. Rollback sets Id to 7, which it already was. The next read of OriginalValues finds null and copies the current values, so the original name is now "Rates2".

IsNameOrRecordCodeModified then compares "Rates2" with "Rates2" and 3 with 3 and answers false, even if the state is Modified again. The database still holds "Rates", so the entity claims there is nothing to rename when there is. With the whole set of values restored, the same sequence ends with a current name of "Rates2" and an original name of "Rates", and the property answers true for a Modified entity.

A second example is a new entity with a pseudo id of, say, -4 and RecordCode 0. The write gives it Id 12, and suppose RecordCode becomes 5 along the way. Today the rollback brings back -4 but leaves 5, a mixture that never existed before. Under the new behaviour both return together, -4 and 0, because they live in the same values object and are captured as one.

I want the rollback data to be a small private type holding a copy of the current values and a copy of the original values. FormulaTableValues already offers ShallowCopy, and this class already relies on it for the original copy, so nothing new is needed from that type. The alternative is to save Id, Name and RecordCode one by one, but that list would have to be kept in step with FormulaTableValues by hand, and it still would not answer the question of the original values.

Capturing has one trap. If GetDataForRollback reads the OriginalValues property, the getter creates a copy merely because somebody asked for rollback data. Having no copy is a legitimate state, meaning nobody has needed one yet, and it should be restored as such. So I read the originalValues field directly and let null pass through to the saved data and back again. Taking rollback data then leaves the entity exactly as it was.

Copies are needed in both directions. On capture they are needed because the live object goes on changing: the Id setter writes straight into CurrentValues. On restore they are needed because the entity would otherwise adopt the saved objects themselves, and the next change would alter the rollback data. If the same data were then used for a second rollback, it would bring back the later change instead of the captured moment. Shallow copies look sufficient, since the members this class touches are a string and two integers.

Rollback should assign the values objects directly and not go through the Name and RecordCode setters. Those are made for user changes and probably affect the entity state and notifications, which is wrong while undoing something. The present code also restores Id by plain assignment, without any announcement. I leave the entity state alone: the base class probably restores it, and that still has to be checked, because IsNameOrRecordCodeModified only answers true in the Modified state.

One consequence is that CurrentValues becomes a different object after a rollback, where today it stays the same one with a changed Id. Code that fetches it from the entity each time is unaffected. I know that the SQL formula service strategy works from entity.CurrentValues when it fills rows and parameters, and a new attempt to write probably fetches it again. Anything that holds the object across a rollback would see stale values, so a comment on the property should say this.

Writing the fields back into the existing object would avoid that, but it needs the same hand-kept list of members that I want to avoid, and it would silently skip any member I forget. Swapping the object restores everything ShallowCopy covers. The setter of CurrentValues is already private, so the swap stays inside this class.

The visible change for callers is that a name or record code assigned after the rollback data was taken is now undone as well, where it survives today. That is the meaning of a rollback, and it keeps the entity consistent with its restored originals. The object returned by GetDataForRollback also stops being an int. It is typed as object and handed back to Rollback, so it is probably opaque to everyone else, but a search for a cast to int is worth doing. The signatures of both methods stay as they are.

Several comments have to follow. The header says rollback rests on Id, which is no longer the whole story. The note in the OriginalValues getter describes only how the copy is taken and dropped, and should also say that a rollback returns it, or returns its absence. Beside IsNameOrRecordCodeModified I want the reason recorded, because that property is where a lost copy does its harm. SetOriginalValuesToNull deserves a word that dropping the copy can be undone.

Tests should pin down the "Rates2" sequence, including that OriginalValues.Name is "Rates" afterwards, and the new entity returning to its pseudo id and earlier RecordCode. A third should take rollback data before any original copy exists, rename, roll back, and expect the first name in both sets of values. A last one should roll back twice with the same data, changing the name in between, and expect the same result both times. That one fails if the restored current values object is shared with the saved data.

@@ -2,8 +2,9 @@
  * Represents a named formula table row in the standard database. Current values are held directly,
  * and a shallow copy is taken as the original values the first time they are read, so change
  * checks compare against that copy. A new entity gets a pseudo id, and only a positive Id counts
- * as written; equality, hashing and rollback all rest on that Id. Deletion is refused, and
- * serialization, validation and related-entity visits do nothing.
+ * as written; equality and hashing rest on that Id. Rollback returns the Id, the other current
+ * values and the original values to what they were when the rollback data was taken. Deletion is
+ * refused, and serialization, validation and related-entity visits do nothing.
  */
 using System;
 using System.ComponentModel;
@@ -72,7 +73,9 @@
 			get
 			{
 				// Reading OriginalValues here takes the copy if none exists, so with no copy yet
-				// both comparisons see equal values and the result is false.
+				// both comparisons see equal values and the result is false. This is why Rollback has
+				// to bring back a copy that was dropped after a write: without it, a change that never
+				// reached the database would no longer be reported here.
 				return EntityStateNoUpdate == EntityState.Modified
 					   && (Name != OriginalValues.Name || RecordCode != OriginalValues.RecordCode);
 			}
@@ -84,6 +87,10 @@
 			set { CurrentValues.Id = value; }
 		}
 			
+		/// <summary>
+		/// The values as they stand now. Rollback replaces this object as a whole, so fetch it from
+		/// the entity when it is needed and do not hold on to it across a rollback.
+		/// </summary>
 		internal FormulaTableValues CurrentValues { get; private set; }
 		private FormulaTableValues originalValues;
 		internal FormulaTableValues OriginalValues
@@ -92,7 +99,8 @@
 			{
 				// The copy is taken on first read, not at construction, so edits made before any
 				// read count as original; SetOriginalValuesToNull drops it so the next read copies
-				// afresh.
+				// afresh. Rollback returns the copy that existed when the rollback data was taken, or
+				// returns to having none.
 				if (originalValues == null)
 					OriginalValues = CurrentValues.ShallowCopy();
 				return originalValues;
@@ -166,14 +174,20 @@
 
 		internal override object GetDataForRollback()
 		{
-			// Only Id is saved, so Rollback restores the identity but leaves Name and RecordCode
-			// as they are.
-			return Id;
+			// The originalValues field is passed, not the property: reading the property would take
+			// a copy nobody has needed yet, and having no copy is a state Rollback must restore too.
+			return new RollbackValues(CurrentValues, originalValues);
 		}
 
 		internal override void Rollback(object rollbackData)
 		{
-			this.Id = (int)rollbackData;
+			var values = (RollbackValues)rollbackData;
+
+			// The value objects are replaced directly, not through the Name and RecordCode setters,
+			// because undoing a change is not a new change. Id is part of the current values and
+			// comes back with them.
+			CurrentValues = values.CopyCurrentValues();
+			OriginalValues = values.CopyOriginalValues();
 		}
 
 		internal override void SetInvalidIdentity()
@@ -192,6 +206,8 @@
 
 		internal override void SetOriginalValuesToNull()
 		{
+			// Rollback data taken before this point has its own copy of the original values, so
+			// Rollback can still bring them back.
 			this.OriginalValues = null;
 		}
 
@@ -201,5 +217,48 @@
 		}
 
 		#endregion
+
+		#region Rollback data
+
+		/// <summary>
+		/// The values of one entity at the moment GetDataForRollback was called. Values are copied
+		/// on the way in and on the way out, so later changes to the entity never reach the saved
+		/// values, and the same rollback data can be used more than once.
+		/// </summary>
+		private sealed class RollbackValues
+		{
+			private readonly FormulaTableValues savedCurrentValues;
+
+			// Null if the entity had no copy of its original values at that moment.
+			private readonly FormulaTableValues savedOriginalValues;
+
+			internal RollbackValues(FormulaTableValues currentValues, FormulaTableValues originalValues)
+			{
+				savedCurrentValues = currentValues.ShallowCopy();
+				savedOriginalValues = CopyOrNull(originalValues);
+			}
+
+			internal FormulaTableValues CopyCurrentValues()
+			{
+				return savedCurrentValues.ShallowCopy();
+			}
+
+			/// <summary>
+			/// Returns null if there were no original values to save.
+			/// </summary>
+			internal FormulaTableValues CopyOriginalValues()
+			{
+				return CopyOrNull(savedOriginalValues);
+			}
+
+			private static FormulaTableValues CopyOrNull(FormulaTableValues values)
+			{
+				if (values == null)
+					return null;
+				return values.ShallowCopy();
+			}
+		}
+
+		#endregion
 	}
 }
